The personnel employment lookup returns every position for a client, person or sequence reference, with no way to ask for a particular day. Anyone who wants the current situation has to sort out past and future positions and relations themselves. Let callers optionally give a date and get only the positions in force that day, each with only the relations in force that day. Calls without a date must keep today's result.

PersonnelEmploymentTable takes a client, a personnel id and a sequence reference, collects one PersonnelEmploymentStructure per sequence reference in a dictionary, and ends by returning all the dictionary's values as a list. Nothing in the signature speaks of time, and nothing at the return looks at the dates. A caller interested in one day therefore receives positions that ended long ago, or have not begun, mixed with the current one, and has to repeat the same date comparison on positions and again on their relations.

I add an optional nullable date, validOn, as the last parameter with a null default. Calls that pass three arguments still compile, and with no date the method returns dictionary.Values.ToList() exactly as it does now. With a date, the finished structures are filtered first by their own period, and then each remaining position has its relation list narrowed by the period of each relation.

The other obvious place is the SQL. I prefer not to go there: the text probably differs by database provider, so a date condition would have to be written and kept in step more than once, with date literals to format for each. There is also a trap in a WHERE condition on relation dates: if relations are outer joined, as they probably are, it would drop a position that has no relation in force, although the position itself is valid. Filtering the structures avoids both. The cost is that all the rows are still read, which seems acceptable for a lookup normally narrowed to a person or a reference. If one reference ever spans several position periods, the filter sees only the period stored in its structure; whether that data occurs still has to be checked.

Both ends of a period count as in force, and only the calendar day matters. Without that, passing the current time at 14:30 on 31 March would miss a position whose end date is stored as midnight on 31 March. The small helper strips the time from both sides, and it treats a missing start or end as open, since it accepts nullable dates. Take a person with position 10 from 1 January 2020 to 31 March 2021 and position 11 from 1 April 2021 to 31 December 2099. Today both come back whatever the caller has in mind. With validOn set to 31 March 2021 14:30 only 10 comes back; with 1 April 2021 only 11 does; with no date both still do.

A test should pin down those two boundary days, including a time of day on the last one, and the unchanged result when no date is given. It should also cover a valid position whose only relation has expired: that position must come back with an empty relation list, not a null one, and not vanish. A date outside every period should give an empty list.

@@ -248,7 +248,14 @@
         /// <summary>
         ///     Gets the personnel employment records with their relation values, keyed by sequence reference.
         /// </summary>
-        internal List<PersonnelEmploymentStructure> PersonnelEmploymentTable(string client, string personnelId,string sequenceRef)
+        /// <param name="client">The client the positions belong to.</param>
+        /// <param name="personnelId">Limits the result to one resource when not empty.</param>
+        /// <param name="sequenceRef">Limits the result to one sequence reference when not empty.</param>
+        /// <param name="validOn">
+        ///     When given, only positions in force on that day are returned, each with only the
+        ///     relations in force on that day. The time of day is ignored.
+        /// </param>
+        internal List<PersonnelEmploymentStructure> PersonnelEmploymentTable(string client, string personnelId,string sequenceRef, DateTime? validOn = null)
         {
             // Holds one structure per sequence reference, built up across the rows that share it.
             var dictionary = new Dictionary<string, PersonnelEmploymentStructure>();
@@ -305,7 +312,33 @@
                 }
             }
 
-            return dictionary.Values.ToList();
+            if (!validOn.HasValue)
+                return dictionary.Values.ToList();
+
+            // Positions and relations have separate periods. A position in force is kept even when
+            // none of its relations are, and then has an empty relation list.
+            var positionsInForce = dictionary.Values
+                .Where(position => IsInForceOn(position.DateFrom, position.DateTo, validOn.Value))
+                .ToList();
+
+            foreach (var employment in positionsInForce)
+            {
+                employment.Relations = employment.Relations
+                    .Where(relation => IsInForceOn(relation.DateFrom, relation.DateTo, validOn.Value))
+                    .ToList();
+            }
+
+            return positionsInForce;
+        }
+
+        /// <summary>
+        /// Compares whole days, and both the first and the last day of the period count as in force.
+        /// A missing start or end leaves the period open on that side.
+        /// </summary>
+        private static bool IsInForceOn(DateTime? dateFrom, DateTime? dateTo, DateTime day)
+        {
+            return (!dateFrom.HasValue || dateFrom.Value.Date <= day.Date) &&
+                   (!dateTo.HasValue || dateTo.Value.Date >= day.Date);
         }
 
         /// <summary>
